The fee confirmation dialog lists only the first eight products; for the rest it says just how many were left out. The totals cover every product, so with a bigger selection the user is asked to approve money for items they cannot look at, and a product whose quote failed or is still pending can sit among them unnoticed. Let the user open and close the remaining products inside the dialog, with the same details as the first eight. While they are closed, say how many of them lack a quote. Selections of eight or fewer should look as they do now.

The dialog builds its list with `rows.Take(8)`, so the ninth product onward never gets a line of text. All that is left of those products is one small caption built from `rows.Length - 8`. Yet `analysis` and `detail` are summed over all of `rows`. The user is therefore shown an amount that includes products the dialog offers no way to inspect, and that gap grows with the size of the selection.

The missing lines matter most when something is wrong with them. The state text already separates reuse, a failed quote, a pending quote and a priced analysis, and it adds a remark when the selling points are missing. The summary on `ConfirmGenerationAsync` even says that pending and failed quotes are named. That is only true for the first eight rows, because the state text of a later row is never built at all. So the need is twofold: the hidden rows must be reachable, and their trouble must be noticeable before anyone opens them.

I considered simply dropping the limit. That would be the smallest change, but a selection of forty products would then become a very tall column inside a dialog whose content is a plain stack, and the short list is a sensible default. I also considered moving failed and pending rows to the front so that they land among the first eight. That changes the order in which products appear, which the user probably matches against their own selection, and it still fails once more than eight rows are in trouble. Folding the rest keeps both the order and the compact first view.

The loop will therefore run over every row and build the same `TextBlock` for each, so a folded line reads exactly as it would have done in the first eight. Where the line goes depends on how many children `table` already holds: below the limit it goes there, otherwise into a second panel. I deliberately keep the text construction in one place. A separate loop over the tail would need the same state expression twice, and the two could drift apart.

For the count of unquoted products I follow the precedence of the state text and not just the two flags. A row that is `Ready` shows as reused analysis even if `Failed` or `Pending` happens to be set as well, so it must not be counted. Otherwise the caption could announce one problem product and the opened list would show none. The condition is thus not ready, and either failed or pending. A missing selling point is a different remark and stays out of this number.

Take eleven rows where the tenth has `Failed` set, is not `Ready`, and the others are priced. Today the user sees eight lines and then 另有 3 款未列出, with only the general note below the totals about unready or failed quotes, and nothing that says one of the three has a problem. With the change the same eight lines appear, followed by a button reading 另有 3 款未列出，其中 1 款报价未就绪或失败 · 展开. Pressing it reveals three lines, the second of them ending its state with 报价失败, and the button then reads 收起其余 3 款. If all three were priced, the middle clause is absent. With exactly eight rows the second panel stays empty, no button is created, and the list is what it is today.

Opening the rest must not make the dialog unusable. The folded panel sits in its own `ScrollViewer` with a maximum height of 200, so a long tail scrolls within that space and the growth of the content stays bounded. I leave a little padding on the right so the scroll bar does not cover the text. The toggle is an ordinary `Button` wired to its own handler that changes only visibility and its own caption. It touches neither `scope.confirmed` nor the dialog, so opening or closing the rows can never count as an answer.

The signature and the returned value stay the same, so the existing call that passes `products`, `analysisOnly` and `standaloneBlank` needs no change. The sums also stay over all rows. What does need mending is the wording around them: the comment beside the totals speaks of the eight that are listed, and the summary should mention that later rows start folded. I also note the folding in the description at the top.

A check should pin the boundary first: eight rows give no toggle, nine give one with a single folded line. It should then pin the count with a folded row that is failed, one that is pending, and one that is both `Ready` and `Pending`, expecting two. Finally, pressing the toggle twice should bring back the original caption and hide the rows again. These are XAML controls, so such a check probably has to run on a UI thread; failing that, the same cases can be walked through by hand.

@@ -3,7 +3,8 @@
  * plus two thin forwarders to the overflow and facts-editor dialogs. ConfirmGenerationAsync uses a
  * CostConfirmScope to filter products to detail-template ones and turn each into a cost row. That
  * scope also carries the page, the dialog and the confirmed flag that is read once the awaited
- * dialog closes. Amounts are kept in cents and divided by 100m only for display.
+ * dialog closes. Amounts are kept in cents and divided by 100m only for display. Only the first
+ * cost rows are open at once; BuildFoldedRowsSection puts the rest behind a button in the dialog.
  */
 using AIVideoStudio.Core.Services;
 using Microsoft.UI.Xaml;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The fee dialog before a paid run: one row per detail-template product (analysis cost, or none when its
-    /// current analysis is reused, and the detail fee), with pending and failed quotes named. True only on confirm.
+    /// current analysis is reused, and the detail fee), with pending and failed quotes named. Rows past the eighth
+    /// start folded and can be opened in place. True only on confirm.
     /// </summary>
     private async Task<bool> ConfirmGenerationAsync(IReadOnlyList<ProductState> products, bool analysisOnly = false, bool standaloneBlank = false)
     {
@@ -26,20 +28,32 @@
         // With no detail-template products there is nothing to price, so the run goes ahead
         // without asking.
         if (rows.Length == 0) return true;
-        // Totals sum every row, not only the eight that are listed.
+        // Totals sum every row, the folded ones included.
         var analysis = rows.Sum(row => row.AnalysisCent);
         var detail = rows.Sum(row => row.DetailCent);
+        const int listedLimit = 8;
         var table = new StackPanel { Spacing = 5 };
-        foreach (var row in rows.Take(8))
+        var foldedRows = new StackPanel { Spacing = 5 };
+        var foldedUnquoted = 0;
+        foreach (var row in rows)
         {
             // Status precedence is reuse, then failed, then pending, and only then the analysis
             // price; for example, AnalysisCent 150 shows as ¥1.50.
             var state = row.Ready ? "复用分析" : row.Failed ? "报价失败" : row.Pending ? "报价待获取" : $"分析 ¥{row.AnalysisCent / 100m:F2}";
             if (row.MissingSelling) state += " · 缺少卖点，将重新识别";
-            table.Children.Add(new TextBlock { Text = $"{row.Name} · {state}" + (analysisOnly ? "" : $" · 详情 ¥{row.DetailCent / 100m:F2}"), TextWrapping = TextWrapping.Wrap });
+            var line = new TextBlock { Text = $"{row.Name} · {state}" + (analysisOnly ? "" : $" · 详情 ¥{row.DetailCent / 100m:F2}"), TextWrapping = TextWrapping.Wrap };
+            if (table.Children.Count < listedLimit)
+            {
+                table.Children.Add(line);
+                continue;
+            }
+            foldedRows.Children.Add(line);
+            // Counted by the same precedence as the state text, so a reused analysis is never
+            // reported as missing its quote.
+            if (!row.Ready && (row.Failed || row.Pending)) foldedUnquoted++;
         }
-        // With 11 rows, eight are listed and this line reports 3 more.
-        if (rows.Length > 8) table.Children.Add(new TextBlock { Text = $"另有 {rows.Length - 8} 款未列出", FontSize = 11, Opacity = .7 });
+        // With 11 rows, eight are listed and the other 3 are folded behind a button.
+        if (foldedRows.Children.Count > 0) table.Children.Add(BuildFoldedRowsSection(foldedRows, foldedUnquoted));
         var content = new StackPanel { Spacing = 12, Width = 520 };
         content.Children.Add(new TextBlock
         {
@@ -71,6 +85,30 @@
     }
 
     /// <summary>
+    /// The button that opens and closes the cost rows past the listed ones, with those rows below it. While closed
+    /// it tells how many there are and how many of them have no quote yet.
+    /// </summary>
+    private StackPanel BuildFoldedRowsSection(StackPanel foldedRows, int unquoted)
+    {
+        var count = foldedRows.Children.Count;
+        var closedText = $"另有 {count} 款未列出" + (unquoted > 0 ? $"，其中 {unquoted} 款报价未就绪或失败" : "") + " · 展开";
+        // The rows scroll on their own, so a long selection adds only a bounded height to the dialog.
+        var scroller = new ScrollViewer
+        {
+            Content = foldedRows, MaxHeight = 200, Padding = new Thickness(0, 0, 12, 0), Visibility = Visibility.Collapsed
+        };
+        var toggle = new Button { Content = closedText, FontSize = 11, HorizontalAlignment = HorizontalAlignment.Left };
+        ApplyButtonStyle(toggle, "GlassButtonStyle");
+        toggle.Click += (_, _) =>
+        {
+            var opening = scroller.Visibility == Visibility.Collapsed;
+            scroller.Visibility = opening ? Visibility.Visible : Visibility.Collapsed;
+            toggle.Content = opening ? $"收起其余 {count} 款" : closedText;
+        };
+        return new StackPanel { Spacing = 5, Children = { toggle, scroller } };
+    }
+
+    /// <summary>
     /// Forwards to ResolveRoleOverflowAsync with the same values in a different parameter order.
     /// </summary>
     private Task<ContentDialogResult> ShowOverLimitChoiceAsync(ProductState state, DetailProductionFacts facts,
